While the beginner offer popup is open, the countdown is rebuilt on every update: the time left is formatted and split, and all three labels are set, although what the player reads normally changes only once a second. That is steady garbage and label work on top of the screen beneath, for no visible gain. An update on which the time left has not moved should cost next to nothing, and a label whose text is unchanged should be left alone. The displayed countdown, the moment the popup closes itself and reopening it must behave as they do now.

The popup has one piece of work that repeats for as long as it is open, and that is the countdown. While autoShowed is set, OnUpdate refreshes it and pops the state once the offer has ended. OnUpdate presumably runs once per rendered frame, so whatever the countdown does is multiplied by the frame rate, and it is worth seeing how much of that is needed.

Today each pass compares GlobalInfoUtil.endTime with ZENLANIX.Time.Now, subtracts the two, and hands the difference to SetDownCounting. That method asks GlobalInfoUtil.ts2HSMWithUnit for a comma-separated text, splits it into an array of strings, and calls SetData on the hour, minute and second labels. Nothing remembers what the previous pass did, so all of it happens again even when the difference is the same number as before.

The cause is therefore a missing comparison rather than a slow formatter. The time left is an int, and since it is turned into hours, minutes and seconds it is most likely a count of whole seconds. If so, at sixty updates a second about fifty-nine of every sixty produce text that is already on the labels. Each of those leaves at least a string array and its parts for the collector, and gives three labels a value they already hold.

Take an end time of 10000 and a clock of 6275. The difference is 3725, which is one hour, two minutes and five seconds. Under the present lines, sixty updates within that second mean sixty calls to the formatter, sixty splits and one hundred and eighty SetData calls. With the value remembered, the first of those updates does the formatting and the other fifty-nine stop at an integer comparison. When the clock moves to 6276 the difference is 3724, only the seconds part changes, and only the second label is written.

So I want two levels of memory. The first is the time left last drawn, held in shownTimeLeft, which decides whether any text is built at all. The second is the text last given to each label, which decides whether that label is touched. The first removes nearly all of the repeated work; the second matters on the updates that do get through, because the hour and minute usually survive a tick of the second.

A simpler route would be to keep only the per-label texts and compare after splitting. That spares the labels but still formats and splits on every update, so the garbage stays. The opposite route, keeping only the number, still rewrites an unchanged hour and minute every second. Another option is to throttle by accumulated frame time, but that introduces a second clock that can drift from ZENLANIX.Time.Now and could delay the moment the popup closes. Comparing the value itself has neither problem.

I also considered computing hours, minutes and seconds directly and bypassing ts2HSMWithUnit. Its name says it adds units, and those are probably localized, so copying that rule here would risk a different text. At one call per change its cost no longer matters, so it stays the only source of the wording, and a result with fewer than three parts still leaves all the labels as they are.

The end check has to stay on every update, ahead of the early exit. With an end time of 10000 and a clock of 10000, the present comparison is false and the state is popped; the new difference is 0, the test for zero or less is true, and it is popped as well. At 9999 the difference is 1 and the countdown continues in both versions. The subtraction could only disagree with the comparison if it overflowed an int, which ordinary timestamps do not approach.

Working from one difference also tidies a small oddity. The present lines read the clock once for the comparison and again for the subtraction, so a tick between the two can pass 0 to SetDownCounting although the check has just found time remaining. With a single reading, the value that is tested is the value that is drawn. It also means 0 can never be drawn, which makes it a safe marker for nothing shown yet.

Remembered text is only valid while the labels really show it, so the places where that stops being true need care. The state is registered once at start-up as a single object, so its fields outlive any one showing of the popup. If the hour was remembered from an earlier showing and a later one began with the same hour, a fresh label would be skipped. OnLeave is the natural place to forget, because that is where the popup screen is popped.

OnEnter needs the same after PushScreen. The countdown can already have been filled before the screen is pushed, if autoShowed was set beforehand. Whether pushing a screen can reset a label's text still has to be checked; today it would not matter, because the next update writes everything again. Forgetting once the push is done keeps that safety for the price of one extra write. OnContinued gets the same treatment, since another state has been on top in the meantime and something such as the language may have changed.

The order of the bookkeeping matters too. I store shownTimeLeft only after SetDownCounting returns, and each label's text only after its SetData call. If either throws, the value or text it was drawing is not recorded as shown, and the next update tries it again. The end time may also move while the popup is open; that changes the difference, up or down, and since I test for inequality rather than for a decrease, the labels follow it.

Callers are not affected. The main screen uses CheckBeginnerOffer and ShowBeginnerOfferFreely, and neither needs a new argument or a new call beforehand. I leave SetData itself alone; it may already ignore an equal text, in which case the per-label check merely saves a call, and if it does not, the check saves whatever redraw it would trigger. The introductory comment describes the countdown as refreshed by OnUpdate without qualification, so I make it say when the rewriting happens.

A test should pin down the number of writes as well as the text. With the clock held still, a second update should make no formatter call and no SetData call. Going from 3660 to 3659 should write the minute and the second but not the hour, while 3600 to 3599 should write all three. Leaving and entering again at the same time left should fill every label, as should the first update after OnContinued. Finally, an update at exactly the end time should pop the state even if the previous update had nothing to draw.

@@ -2,9 +2,9 @@
  * Shows a beginner-offer popup over the previous screen, with localized text, a reward list built
  * from GlobalInfoUtil and an hour, minute and second countdown to the offer's end over a mask
  * screen. CheckBeginnerOffer pushes the state at most three times per day, keeping its count in
- * PlayerPrefs. While autoShowed is set, OnUpdate refreshes the countdown and pops the state once
- * the offer has ended. Close pops the state, and the gem-shop button pops it and sends a payouts
- * request.
+ * PlayerPrefs. While autoShowed is set, OnUpdate checks the time left, rewrites the countdown only
+ * when that value has changed, and pops the state once the offer has ended. Close pops the state,
+ * and the gem-shop button pops it and sends a payouts request.
  */
 using UnityEngine;
 using System;
@@ -31,6 +31,24 @@
     private UILabel secondLabel;//秒
 	private UIScreen backMaskScreen;
 
+	/// <summary>
+	/// The countdown is drawn only while time is left, so zero never equals a value to be drawn.
+	/// </summary>
+	const int NO_TIME_SHOWN = 0;
+
+	/// <summary>
+	/// This is the time left that the labels show now. An update that finds the same value has
+	/// nothing to format and nothing to draw.
+	/// </summary>
+	private int shownTimeLeft = NO_TIME_SHOWN;
+
+	/// <summary>
+	/// These are the texts last given to the three labels; null means the label must be written.
+	/// </summary>
+	private string shownHour;
+	private string shownMinute;
+	private string shownSecond;
+
 	public override string id
 	{
 		get { return StateName; }
@@ -57,6 +75,9 @@
 	{
 		SetMenuAndBackground();
 		autoShowed = true;
+
+		// Another state was on top meanwhile, so the next update writes all three labels again.
+		ForgetShownCountdown();
 	}
 	
 	protected override void OnEnter(object data)
@@ -109,6 +130,10 @@
 		ShowMask(true);
 
 		PushScreen(ui);
+
+		// The countdown may have been filled before the push, so the first update writes it once
+		// more on the screen that is now up.
+		ForgetShownCountdown();
 	}
 	
 	protected override void OnLeave()
@@ -116,6 +141,9 @@
 		PopScreen();
 
 		ShowMask(false);
+
+		// The labels go with the popup screen, so the next showing starts with nothing remembered.
+		ForgetShownCountdown();
 
 		autoShowed = false;
 	}
@@ -265,15 +293,26 @@
 			return;
 		}
 		
+		// The clock is read once, so the end check and the countdown use the same value.
+		int timeLeft = GlobalInfoUtil.endTime - ZENLANIX.Time.Now;
+
 		// Once the end time is reached, the popup closes itself.
-		if (GlobalInfoUtil.endTime > ZENLANIX.Time.Now)
-		{
-			SetDownCounting(GlobalInfoUtil.endTime - ZENLANIX.Time.Now);
-		}
-		else
+		if (timeLeft <= 0)
 		{
 			PopState();
-		}
+			return;
+		}
+
+		// Most updates find the value that is already shown and stop here.
+		if (timeLeft == shownTimeLeft)
+		{
+			return;
+		}
+
+		SetDownCounting(timeLeft);
+
+		// This is stored last, so a countdown that failed to draw is tried again.
+		shownTimeLeft = timeLeft;
 	}
 
 	public void ShowBeginnerOfferFreely()
@@ -288,12 +327,39 @@
 		string timestr = GlobalInfoUtil.ts2HSMWithUnit(timeLeft,",",false);
 		
 		// The text is split on commas; fewer than three parts leaves all three labels unchanged.
+		// Each part reaches its label only if it differs from the text already there.
 		string[] times = timestr.Split(","[0]);
 		if (times.Length >= 3)
 		{
-			this.hourLabel.SetData(times[0]);
-			this.minuteLabel.SetData(times[1]);
-			this.secondLabel.SetData(times[2]);
-		}
+			SetCountdownLabel(this.hourLabel, times[0], ref this.shownHour);
+			SetCountdownLabel(this.minuteLabel, times[1], ref this.shownMinute);
+			SetCountdownLabel(this.secondLabel, times[2], ref this.shownSecond);
+		}
+	}
+
+	/// <summary>
+	/// The hour and minute usually stay the same when the second changes, so an equal text is
+	/// not written again.
+	/// </summary>
+	private void SetCountdownLabel(UILabel label, string text, ref string shownText)
+	{
+		if (text == shownText)
+		{
+			return;
+		}
+
+		label.SetData(text);
+		shownText = text;
+	}
+
+	/// <summary>
+	/// After this call the next countdown pass formats the time and writes all three labels.
+	/// </summary>
+	private void ForgetShownCountdown()
+	{
+		shownTimeLeft = NO_TIME_SHOWN;
+		shownHour = null;
+		shownMinute = null;
+		shownSecond = null;
 	}
 }
